A cash movement exposes its amount and its "E"/"S" mark separately, so anything that totals or displays movements must work out the sign itself. Offer the amount already signed by that mark, keep bound screens current when either value changes, and leave the serialized data as it is.

Today Importe holds the amount and E_S holds the direction, and nothing here combines them. With E_S at "S" and Importe at 25.50, a reader of Importe gets 25.50, exactly as with "E". MovimientosCajaModel accepts only "E" and "S" and rejects a zero amount, so the sign rests on the mark, and every total probably has to repeat that rule. I take "S" as the outgoing side; that is an inference from the pairing, and worth confirming.

I add a read-only Importe_con_signo, computed on each read. Making Importe itself negative for "S" would change what existing callers and stored records hold, so Importe stays untouched. The class comment already describes this pattern for Estado: a computed value with no setter, announced by the setters it depends on. Both the E_S and Importe setters currently drop SetField's result, so they now check it and raise OnPropertyChanged for the new name only when the value really changed. That comment says the other setters ignore the result, so it needs to mention these two as well.

With "S" and 25.50 the new property gives -25.50; with "E" and 40 it gives 40. A null Importe gives null for either mark, because negating a nullable decimal keeps the null. A missing or unknown mark also gives null: returning the bare amount would quietly count it as incoming. An amount that is already negative is simply negated under "S", with no attempt to correct it. JsonIgnore keeps the derived value out of System.Text.Json output, so the payload does not grow. Code that enumerates public properties, such as a grid generating its own columns, would still find it, and that has to be checked.

A test should pin down both marks, a null amount and an unknown mark. It should also verify that changing E_S or Importe announces Importe_con_signo, that assigning an equal value does not, and that serialized output lacks the name.

@@ -2,7 +2,8 @@
  * Holds one record's values behind properties that write through the inherited SetField, plus a
  * read-only Estado string computed from the Contabilizado and En_cierre flags. Those two setters
  * check SetField's bool result and then call OnPropertyChanged with "Estado", because Estado has
- * no setter or field of its own to announce its change. The other setters ignore that result.
+ * no setter or field of its own to announce its change. E_S and Importe do the same for the
+ * computed Importe_con_signo. The other setters ignore that result.
  */
 using System;
 
@@ -96,7 +97,10 @@
             get { return _E_S; }
             set
             {
-                SetField(ref _E_S, value);
+                if (SetField(ref _E_S, value))
+                {
+                    OnPropertyChanged("Importe_con_signo");
+                }
             }
         }
 
@@ -105,8 +109,20 @@
             get { return _Importe; }
             set
             {
-                SetField(ref _Importe, value);
-            }
+                if (SetField(ref _Importe, value))
+                {
+                    OnPropertyChanged("Importe_con_signo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Importe as it is for "E" and negated for "S"; null for any other E_S or without Importe.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<decimal> Importe_con_signo
+        {
+            get { return E_S == "E" ? Importe : (E_S == "S" ? -Importe : null); }
         }
 
         public Nullable<bool> Cerrado_TPV
